Looking up a tree node by path does not behave like the lookups by name, by tag, or by name and tag. Those stop at the first match. The path lookup keeps walking, so when several branches share a path it can hand back a later node, and the search starting from a node always returns null even when it finds something. All these lookups should follow one rule: first match in tree order, then stop. The path search from a node should also return its match. Results by name and tag must stay as they are.

The lookups by path, by name, by tag, and by name and tag each exist as a pair: one that starts from a TreeNode and recurses, and one that starts from a TreeView and loops over the top-level nodes. Each of the eight carries its own hand-written walk. Seven places would have to agree with the eighth about order, stopping and descending, and the path pair does not agree with the others.

In SearchPathInNodes, the foreach breaks when ANode.FullPath equals aPath, but that break only leaves the current level. When the match is found inside the recursive call, the caller's loop knows nothing about it and moves on to the next sibling. FindNodeFromPath has the same hole: after calling SearchPathInNodes it never looks at Result, so it carries on with the next top-level node.

The cost is not only wasted walking. Nothing guards aFindNode in the path search, so a later match overwrites an earlier one. Take two top-level nodes, both with the text Docs, each with one child Mail, and the backslash as separator. Asking FindNodeFromPath for Docs\Mail first sets Result to the Mail under the first Docs, then visits the second Docs and replaces it with the other Mail. The caller gets the last one.

Asking the same tree for plain Docs gives the first Docs, because a top-level match breaks out of the for loop. So whether the first or the last duplicate wins depends on where the match sits. The name and tag searches do not have this problem: they test aFindNode at the head of each iteration and leave once it is set, and their TreeView versions test Result after each descent.

The second defect is the return value. SearchPathInNodes declares a TreeNode result, sets it to null and returns it unchanged; only the ref parameter carries the answer. Anyone who writes the natural assignment gets null for a path that exists. Returning the match is what the signature promises, and the ref parameter can go on being filled as well.

The smallest repair would be two extra tests in the path pair. I prefer not to stop there, because the cause is that the same traversal is written out again and again, and the next adjustment would have to be repeated everywhere. The only real difference between these searches is the question asked of each node. So I keep one traversal, FindFirstNode, which takes a TreeNodeCollection, a criterion and aSearchInChild, and I build the criteria separately.

A TreeNodeCollection is the right starting point because both a TreeView and a TreeNode expose one through Nodes. That is what lets the two halves of each pair share the walk: the TreeView version passes aTreeView.Nodes and so tests the top-level nodes, while the TreeNode version passes aNodes.Nodes and so still never tests the starting node itself.

I could instead use the Find method that TreeNodeCollection already offers, but it only knows about keys, collects every match, and as far as I know ignores case, whereas the present code compares Name with ==. That would change results by name and do nothing for path or tag. A Predicate of TreeNode from the standard library fits all four questions, and anonymous delegates keep the code acceptable to an older compiler.

The order has to be exactly the one the name and tag searches use now: a node is tested before its children, and its children before its next sibling. FindFirstNode does that and leaves the loop as soon as it holds a result, at every depth. With the Docs example it tests the first Docs, descends, finds its Mail and returns it; the second Docs is never visited. Asking for Docs still gives the first Docs.

The criteria need the same care. For a name search, an empty aTag accepts any tag, and a null Tag counts as an empty string. For a tag search, a null Tag never matches and the comparison goes through ToString. The combined search needs both. For instance, a child named k with tag 1 that itself contains a node named k with tag 2: searching for k with tag 2 rejects the outer node today, descends and returns the inner one, and the new criterion does the same.

The ref parameters have two different contracts today, and I keep both. The name, tag and combined searches do nothing when aFindNode already holds a node on entry, so they only call the traversal when it is null. The path search ignores what aFindNode held and overwrites it on a match, but leaves it alone when nothing matches. Hence it assigns only when the result is not null, while its return value is null in that case.

The aSearchInChild flag keeps its meaning in both directions: false limits a search to the collection it starts from, true goes all the way down. The path lookups have no such flag and always descend, so they pass true. FullPath is still built with the TreeView's own separator, so a path written with another separator still finds nothing, and the comment on SearchPathInNodes should go on saying so.

Two things change for callers: which node comes back when a path occurs more than once, and the value returned by SearchPathInNodes. Signatures stay put. Code that relied on receiving the last duplicate would notice, though that is probably nobody's intention, since the neighbouring searches are documented as returning the first occurrence. Whether some caller keeps the returned null on purpose still has to be checked, but it seems unlikely.

A test should pin the duplicate case at both depths: Docs\Mail must give the Mail under the first Docs, and Docs the first Docs. It should also check that SearchPathInNodes returns the same node it puts in aFindNode, and that an unknown path returns null and leaves aFindNode untouched. For the others, I want a case with a null Tag, one with aSearchInChild false and a match only in a child, and one where aFindNode is already set on entry.

@@ -203,26 +203,16 @@
     /// </summary>
     /// <param name="aNodes">Noeud de départ</param>
     /// <param name="aPath">Chaine "arbre" qui sépare chaque noeud par des \ ex : root\child \ child 2 \ ...</param>
-    /// <param name="aFindNode">Noeud trouvé</param>
+    /// <param name="aFindNode">Noeud trouvé, inchangé si aucun noeud ne correspond</param>
+    /// <returns>La référence au noeud trouvé, ou null</returns>
     public static TreeNode SearchPathInNodes(TreeNode aNodes, string aPath, ref TreeNode aFindNode)
     {
-      // Result is always null, and the match is returned through aFindNode. FullPath is built with
-      // the TreeView's PathSeparator, so aPath must use the same separator.
-      TreeNode Result = null;
-      foreach (TreeNode ANode in aNodes.Nodes)
-      {
-        if (ANode.FullPath == aPath)
-        {
-          aFindNode = ANode;
-          break;
-        }
-        else
-        {
-          if (ANode.Nodes != null)
-          {
-            SearchPathInNodes(ANode, aPath, ref aFindNode);
-          }
-        }
+      // The first match is both returned and stored in aFindNode. FullPath is built with the
+      // TreeView's PathSeparator, so aPath must use the same separator.
+      TreeNode Result = FindFirstNode(aNodes.Nodes, MatchPath(aPath), true);
+      if (Result != null)
+      {
+        aFindNode = Result;
       }
       return (Result);
     }
@@ -234,24 +224,8 @@
     /// <param name="APath">Chaine &lt;path&gt;\&lt;child1&gt;\&lt;child2&gt;...</param>
     public static TreeNode FindNodeFromPath(TreeView ATreeView, string APath)
     {
-      TreeNode Result = null;
-      // Only top-level nodes are compared here. Deeper levels are searched by SearchPathInNodes,
-      // which fills Result by reference.
-      for (int i = 0; i <= ATreeView.Nodes.Count - 1; i++)
-      {
-        if (ATreeView.Nodes[i].FullPath == APath)
-        {
-          Result = ATreeView.Nodes[i];
-          break;
-        }
-        else
-        {
-          if (ATreeView.Nodes[i].Nodes.Count > 0)
-          {
-            SearchPathInNodes(ATreeView.Nodes[i], APath, ref Result);
-          }
-        }
-      }
+      // When several nodes share the same path, the first one in tree order is returned.
+      TreeNode Result = FindFirstNode(ATreeView.Nodes, MatchPath(APath), true);
       return (Result);
     }
 
@@ -310,32 +284,10 @@
     /// <param name="aFindNode">Le noeud trouvé</param>
     public static void SearchNameInNodes(TreeNode aNodes, string aName, string aTag, ref TreeNode aFindNode, bool aSearchInChild)
     {
-      foreach (TreeNode ANode in aNodes.Nodes)
-      {
-        // Stops as soon as a match has been found anywhere, including inside a deeper recursive
-        // call.
-        if (aFindNode != null)
-        {
-          break;
-        }
-        // A null Tag is compared as an empty string.
-        string TmpTag = ANode.Tag != null ? ANode.Tag.ToString() : "";
-
-        if (ANode.Name == aName)
-        {
-          // An empty aTag accepts a matching name whatever its tag.
-          if (aTag == "" || aTag == TmpTag)
-          {
-            aFindNode = ANode;
-          }
-        }
-        if (aSearchInChild)
-        {
-          if (ANode.Nodes != null && aFindNode == null)
-          {
-            SearchNameInNodes(ANode, aName, aTag, ref aFindNode, aSearchInChild);
-          }
-        }
+      // A node already held by aFindNode on entry is kept, and nothing is searched.
+      if (aFindNode == null)
+      {
+        aFindNode = FindFirstNode(aNodes.Nodes, MatchName(aName, aTag), aSearchInChild);
       }
     }
 
@@ -348,28 +300,8 @@
     /// <returns>La référence au neoud trouvé</returns>
     public static TreeNode FindNodeFromName(TreeView aTreeView, string aName, bool aSearchInChild)
     {
-      TreeNode Result = null;
-      for (int i = 0; i <= aTreeView.Nodes.Count - 1; i++)
-      {
-        if (aTreeView.Nodes[i].Name == aName)
-        {
-          Result = aTreeView.Nodes[i];
-          break;
-        }
-        else
-        {
-          // Top-level nodes are compared by Name only. Their children are searched only when
-          // aSearchInChild is true.
-          if (aTreeView.Nodes[i].Nodes.Count > 0 && aSearchInChild)
-          {
-            SearchNameInNodes(aTreeView.Nodes[i], aName, "", ref Result, aSearchInChild);
-            if (Result != null)
-            {
-              break;
-            }
-          }
-        }
-      }
+      // The empty tag means that nodes are compared by Name only.
+      TreeNode Result = FindFirstNode(aTreeView.Nodes, MatchName(aName, ""), aSearchInChild);
       return (Result);
     }
 
@@ -408,24 +340,10 @@
     /// <param name="aFindNode">Le noeud trouvé</param>
     public static void SearchTagInNodes(TreeNode aNodes, string aTag, ref TreeNode aFindNode, bool aSearchInChild)
     {
-      foreach (TreeNode ANode in aNodes.Nodes)
-      {
-        if (aFindNode != null)
-        {
-          break;
-        }
-        // The tag is compared through ToString, so non-string tags match their text form.
-        if (ANode.Tag != null && ANode.Tag.ToString() == aTag)
-        {
-          aFindNode = ANode;
-        }
-        if (aSearchInChild)
-        {
-          if (ANode.Nodes != null && aFindNode == null)
-          {
-            SearchTagInNodes(ANode, aTag, ref aFindNode, aSearchInChild);
-          }
-        }
+      // A node already held by aFindNode on entry is kept, and nothing is searched.
+      if (aFindNode == null)
+      {
+        aFindNode = FindFirstNode(aNodes.Nodes, MatchTag(aTag), aSearchInChild);
       }
     }
 
@@ -438,29 +356,8 @@
     /// <returns>La référence au neoud trouvé</returns>
     public static TreeNode FindNodeFromTag(TreeView aTreeView, string aTag, bool aSearchInChild)
     {
-      TreeNode Result = null;
-      for (int i = 0; i <= aTreeView.Nodes.Count - 1; i++)
-      {
-        // A top-level node with a null Tag never matches, but its children are still searched.
-        {
-          if (aTreeView.Nodes[i].Tag != null && aTreeView.Nodes[i].Tag.ToString() == aTag)
-          {
-            Result = aTreeView.Nodes[i];
-            break;
-          }
-          else
-          {
-            if (aTreeView.Nodes[i].Nodes.Count > 0 && aSearchInChild)
-            {
-              SearchTagInNodes(aTreeView.Nodes[i], aTag, ref Result, aSearchInChild);
-              if (Result != null)
-              {
-                break;
-              }
-            }
-          }
-        }
-      }
+      // A node with a null Tag never matches, but its children are still searched.
+      TreeNode Result = FindFirstNode(aTreeView.Nodes, MatchTag(aTag), aSearchInChild);
       return (Result);
     }
 
@@ -502,27 +399,10 @@
     /// <param name="aFindNode">Le noeud trouvé</param>
     public static void SearchInNodes(TreeNode aNodes, string aName, string aTag, ref TreeNode aFindNode, bool aSearchInChild)
     {
-      foreach (TreeNode ANode in aNodes.Nodes)
-      {
-        if (aFindNode != null)
-        {
-          break;
-        }
-        else
-        {
-          // Both the tag and the name must match.
-          if (ANode.Tag != null && ANode.Tag.ToString() == aTag && ANode.Name == aName)
-          {
-            aFindNode = ANode;
-          }
-          if (aSearchInChild)
-          {
-            if (ANode.Nodes != null && aFindNode == null)
-            {
-              SearchInNodes(ANode, aName, aTag, ref aFindNode, aSearchInChild);
-            }
-          }
-        }
+      // A node already held by aFindNode on entry is kept, and nothing is searched.
+      if (aFindNode == null)
+      {
+        aFindNode = FindFirstNode(aNodes.Nodes, MatchNameAndTag(aName, aTag), aSearchInChild);
       }
     }
 
@@ -536,31 +416,8 @@
     /// <returns>La référence au neoud trouvé</returns>
     public static TreeNode FindNode(TreeView aTreeView, string aName, string aTag, bool aSearchInChild)
     {
-      TreeNode Result = null;
-      for (int i = 0; i <= aTreeView.Nodes.Count - 1; i++)
-      {
-        // A top-level node with a null Tag never matches, but its children are still searched.
-        {
-          // A top-level node must match both tag and name, as the descendants searched below
-          // do.
-          if (aTreeView.Nodes[i].Tag != null && aTreeView.Nodes[i].Tag.ToString() == aTag && aTreeView.Nodes[i].Name == aName)
-          {
-            Result = aTreeView.Nodes[i];
-            break;
-          }
-          else
-          {
-            if (aTreeView.Nodes[i].Nodes.Count > 0 && aSearchInChild)
-            {
-              SearchInNodes(aTreeView.Nodes[i], aName, aTag, ref Result, aSearchInChild);
-              if (Result != null)
-              {
-                break;
-              }
-            }
-          }
-        }
-      }
+      // A node with a null Tag never matches, but its children are still searched.
+      TreeNode Result = FindFirstNode(aTreeView.Nodes, MatchNameAndTag(aName, aTag), aSearchInChild);
       return (Result);
     }
 
@@ -674,5 +531,74 @@
       TVNode.Tag = ATag;
       return (TVNode);
     }
+
+    /// <summary>
+    /// Parcours commun à toutes les recherches : retourne le 1er noeud qui satisfait le critère
+    /// </summary>
+    /// <param name="aNodes">Noeuds à parcourir, ceux d'un TreeView ou d'un Node</param>
+    /// <param name="aMatch">Critère de recherche</param>
+    /// <param name="aSearchInChild">Chercher aussi dans les Childs</param>
+    /// <returns>La référence au noeud trouvé, ou null</returns>
+    private static TreeNode FindFirstNode(TreeNodeCollection aNodes, Predicate<TreeNode> aMatch, bool aSearchInChild)
+    {
+      TreeNode Result = null;
+      foreach (TreeNode ANode in aNodes)
+      {
+        // A node is tested before its children, and its children before its next sibling.
+        if (aMatch(ANode))
+        {
+          Result = ANode;
+        }
+        else if (aSearchInChild)
+        {
+          Result = FindFirstNode(ANode.Nodes, aMatch, aSearchInChild);
+        }
+        // Stops at every depth as soon as a match has been found.
+        if (Result != null)
+        {
+          break;
+        }
+      }
+      return (Result);
+    }
+
+    /// <summary>
+    /// Critère de recherche sur le chemin complet
+    /// </summary>
+    private static Predicate<TreeNode> MatchPath(string aPath)
+    {
+      return delegate(TreeNode ANode) { return (ANode.FullPath == aPath); };
+    }
+
+    /// <summary>
+    /// Critère de recherche sur le Name, et sur le Tag si aTag n'est pas vide
+    /// </summary>
+    private static Predicate<TreeNode> MatchName(string aName, string aTag)
+    {
+      return delegate(TreeNode ANode)
+      {
+        // A null Tag is compared as an empty string.
+        string TmpTag = ANode.Tag != null ? ANode.Tag.ToString() : "";
+        // An empty aTag accepts a matching name whatever its tag.
+        return (ANode.Name == aName && (aTag == "" || aTag == TmpTag));
+      };
+    }
+
+    /// <summary>
+    /// Critère de recherche sur le Tag
+    /// </summary>
+    private static Predicate<TreeNode> MatchTag(string aTag)
+    {
+      // The tag is compared through ToString, so non-string tags match their text form.
+      return delegate(TreeNode ANode) { return (ANode.Tag != null && ANode.Tag.ToString() == aTag); };
+    }
+
+    /// <summary>
+    /// Critère de recherche sur le Name et le Tag, les deux doivent correspondre
+    /// </summary>
+    private static Predicate<TreeNode> MatchNameAndTag(string aName, string aTag)
+    {
+      return delegate(TreeNode ANode) { return (ANode.Tag != null && ANode.Tag.ToString() == aTag && ANode.Name == aName); };
+    }
   }
 }
